The shared child-row fixture always fills the same values for Small, Big, Ratio, Flag, Day and Code. A test that needs, say, a null Day or a false Flag has to build the whole row by hand. Tests should be able to replace any of those values when they ask for a child row. A misspelt column name should fail loudly rather than be ignored. Existing calls must behave exactly as today.

ChildRow builds a fresh Child descriptor and fills a local dictionary of values keyed by field name. Only Name and Price come from the caller. The other six entries are constants: Small is 7, Big is 1L << 40, Ratio is 0.25, Flag is true, Day is 29 February 2024, and Code is a fixed Guid. Each descriptor field is then looked up in that dictionary. Any test that wants to exercise a null nullable column, a false boolean or a different date cannot do it through the fixture. It has to repeat the descriptor, field and key plumbing that ChildRow exists to hide.

The smallest change that fits is an optional dictionary of overrides as a new last parameter of ChildRow. Its entries are written into the values dictionary before the fields are built. I add it last with a default of null so that existing positional calls still bind as they do now. That covers calls like ChildRow(1, "5", "c", 2m) and ChildRow(4, "5", "Day", 1m), as well as calls that pass table and parent. Adding separate optional parameters for every column would make an already long signature unwieldy. It would also have to grow with every new column. A dictionary keyed by field name matches how the method already resolves values.

An override whose key names no descriptor field would otherwise be stored and silently never read, because only descriptor names are looked up. So each key is checked against rd.FieldDescriptors, and an unknown name throws an ArgumentException that names the parameter and the key. Overrides may also replace Name or Price. The override wins over the positional argument, and the doc comment says so to keep that unsurprising. A null value is stored as-is. Whether the field object accepts null for a non-nullable column is probably decided by the field and row classes, not the fixture. The fixture does not second-guess it. The foreign key and primary key are untouched, so the override cannot change relations.

Take ChildRow(1, "5", "c", 2m) as an example. Today it gives Day = 2024-02-29 and Flag = true, and with no overrides it gives exactly the same. With overrides { "Day" → null, "Flag" → false }, the row carries Day = null and Flag = false, and every other value is as before. With { "Dya" → null }, the call throws ArgumentException instead of quietly producing the default row. The file header says ChildRow fills one field per descriptor field. That stays true, but the header should also mention the new option and the rejection of unknown names.

A test should pin three things. A row built with overrides round-trips through the mappers with the overridden values, which AssertSameRow checks by field name. The default row stays unchanged when no overrides are given. An unknown key raises ArgumentException.

@@ -2,7 +2,9 @@
  * Builds the fixtures the tests share, plus an assertion helper. Parent and Child build
  * descriptors with keys numbered by position through Keyed. Each call to ParentRow or ChildRow
  * first builds a fresh descriptor through Parent or Child and then fills one field per descriptor
- * field. AssertSameRow compares two rows by primary key, by field values looked up by name, and by
+ * field. ChildRow also takes optional overrides for its fixed column values, keyed by field name,
+ * and rejects any name the Child descriptor does not have. AssertSameRow compares two rows by
+ * primary key, by field values looked up by name, and by
  * the field values of each matching foreign key.
  */
 using System;
@@ -67,7 +69,13 @@
                 new IRelation[] { new PrimaryKey(rd.PrimaryKeyDescriptor, id) });
         }
 
-        public static Row ChildRow(int id, string parentId, string name, decimal price, string table = "Child", string parent = "Parent")
+        /// <summary>
+        /// Builds a Child row. Entries in <paramref name="overrides"/> replace the fixed value of
+        /// the field with the same name, including Name and Price; a name that is not a field of
+        /// the Child descriptor throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public static Row ChildRow(int id, string parentId, string name, decimal price, string table = "Child", string parent = "Parent",
+            IDictionary<string, object> overrides = null)
         {
             RowDescriptor rd = Child(table, parent);
             var values = new Dictionary<string, object>
@@ -75,6 +83,17 @@
                 { "Name", name }, { "Small", (short)7 }, { "Big", 1L << 40 }, { "Price", price }, { "Ratio", 0.25 },
                 { "Flag", true }, { "Day", new DateTime(2024, 2, 29) }, { "Code", new Guid("0f8fad5b-d9cb-469f-a165-70867728950e") },
             };
+            if (overrides != null)
+            {
+                foreach (var kv in overrides)
+                {
+                    // Only descriptor names are looked up below, so an unknown name would be
+                    // ignored silently; reject it instead.
+                    if (!rd.FieldDescriptors.Any(fd => fd.FieldName == kv.Key))
+                        throw new ArgumentException("No field named " + kv.Key + " in " + table, nameof(overrides));
+                    values[kv.Key] = kv.Value;
+                }
+            }
             // The dictionary lookup throws KeyNotFoundException for any descriptor field that has
             // no entry in values.
             var fields = rd.FieldDescriptors.Select(fd => (IField)new Field(fd, values[fd.FieldName])).ToList();
